When a band is refreshed for a more specific kind than its own, its header, tooltip and icon switch to that kind, but its style stays as set at registration. A grid that marks kinds by style then shows a band whose caption and look disagree. Please let a host choose, per band, that the style follows the refreshed kind too, falling back to the band's default style when that kind has none. The host should be able to read the style in effect, and switching the choice off should restore the default style. Bands that do not opt in must behave exactly as today.

A band receives its visual values at two moments. RegisterGraphicBand copies the caption, name, description and DefaultBandStyle onto the band when it is attached. Refresh then runs whenever the grid wants the band to speak for a particular kind, and it updates the header, the tooltip and, if there is one, the icon. The style has no part in that second moment, so whatever was assigned at registration stays for the life of the band.

That is harmless as long as Refresh is given the band's own kind. But the contract on Refresh accepts any kind for which kind.Is(subVertex.Kind) holds, which means more specific modes are legitimate arguments. In that case three of the visible attributes describe the mode and the fourth still describes the general kind. The cause is simply that nothing in Refresh asks for a style.

Take a band whose own kind is Document with style A, and a mode Invoice with style B. Today, Refresh with Invoice sets the Invoice header, tooltip and icon on a registered band, and the band keeps style A. With the new option on, the same call also fetches B and assigns it, so all four attributes agree. With the option off, the result is the present one: Invoice texts and icon, style A.

The most direct approach would be to make Refresh always assign a style. I decide against it, because every existing grid that refreshes a band for a mode with a different style of its own would change its look on the next refresh, and any style that other code has put on the band since registration would be overwritten. An option that starts out off avoids both. While it is off, Refresh neither looks up a style nor touches the band's Style, so existing hosts also pay for no additional lookup.

Another tempting route is to overwrite defaultBandStyle during Refresh. That would save a field, but DefaultBandStyle is public and its name promises something stable. It would also lose the value needed for falling back and for switching the option off again. So I keep defaultBandStyle as it is and hold the style found by Refresh separately in refreshedBandStyle. The new BandStyle property picks the refreshed one if it exists and the default otherwise, giving a host one place to read what is in effect.

The fallback deserves a second example. Suppose the mode Memo has no style of its own and the lookup returns null. With the option on, refreshedBandStyle becomes null, BandStyle yields A, and the band is assigned A. That matters most when the band was showing B a moment earlier: going from Invoice to Memo must not leave Invoice's colours under Memo's caption. For this reason the assignment is made on every followed Refresh. It deliberately differs from the icon, where a null leaves the current one standing. Falling back to the band's own default seems better than going straight to the manager's general style, since the mode is still a case of the band's kind.

Order of calls matters as well. Refresh may run before any band is registered, and then there is nothing to assign to. The lookup therefore sits outside the check for graphicBand, so the result is remembered, and RegisterGraphicBand uses BandStyle in place of DefaultBandStyle. A band attached after a followed Refresh starts with the right look. With the option off, refreshedBandStyle is always null, so registration assigns exactly the default style it assigns today.

Switching the option on cannot take effect at once. A style lookup needs a transaction, and a property setter has none; the group does not remember the last kind either. I could store the kind and offer a method that takes a transaction, but Refresh already receives both, so waiting for the next Refresh is simpler and the comment on the property says so. Switching off needs no lookup, so it can act immediately: it drops the refreshed style and hands a registered band its default back.

The setter should do no more than that. Assigning the value it already has returns early, so a host that writes false to a group that never opted in does not disturb the band. Likewise, switching on and then off with no Refresh in between leaves refreshedBandStyle null, and the band's Style is not written, because this option never changed it. Only a style that actually came from a followed Refresh is taken back.

The lookup comes before any change to the band, after the icon has been fetched. If it throws, the band still shows its previous header, tooltip, icon and style together, not a mixture. The check that rejects an unrelated kind stays ahead of all this, so a rejected kind cannot leave its style behind in the group.

There is a welcome consequence for rows. The row column groups read HeaderFont and BackColor from this group, and those values probably come from the registered band, so rows should pick up the followed style the next time they read them. Whether cells already painted need an explicit repaint depends on the grid control and still has to be checked by whoever turns the option on. The manager creates the groups through the existing constructor, whose signature I leave alone; a host sets the option on the group afterwards. The comments on RegisterGraphicBand and Refresh, along with the opening description, need to mention the style so that they stay true.

A test with a fake band that records its Style writes should pin these points. With the option off, Refresh for Invoice writes no style. With it on, Invoice gives B and a following Memo gives A. Refreshing for Invoice before registration and then registering gives B. Switching off after Invoice gives A at once, while switching on and off without a Refresh writes nothing. DefaultBandStyle should read A throughout, and BandStyle should match the band after each followed Refresh.

@@ -4,7 +4,8 @@
  * constructor reads caption, description and icon through the manager's KindBaptizer and
  * IconManager, then picks a band style. RegisterGraphicBand later pushes these values onto the
  * visual band. Refresh re-reads them for a given kind and updates the band only once one is
- * registered. Dispose disposes each registered row group and each column.
+ * registered; with BandStyleFollowsKind on, the band style follows that kind as well. Dispose
+ * disposes each registered row group and each column.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
         private Icon icon;
 
         private RuleSetProcessor.Style defaultBandStyle;
+
+        /// <summary>
+        /// Style of the kind given to the last Refresh that ran with bandStyleFollowsKind on. Null
+        /// when there was no such Refresh, when that kind has no style, or once the option is
+        /// switched off; defaultBandStyle applies then.
+        /// </summary>
+        private RuleSetProcessor.Style refreshedBandStyle;
+
+        private bool bandStyleFollowsKind = false;
         
         // properties
 
@@ -86,6 +96,46 @@
             get { return name; }
         }
 
+        /// <summary>
+        /// Off by default: Refresh then leaves the band's style alone, whatever kind it is given.
+        /// When on, each Refresh also applies the style of its kind. Switching it on changes
+        /// nothing before the next Refresh; switching it off drops the refreshed style at once and
+        /// gives a registered band its DefaultBandStyle back.
+        /// </summary>
+        public bool BandStyleFollowsKind
+        {
+            get { return bandStyleFollowsKind; }
+            set
+            {
+                if (bandStyleFollowsKind == value)
+                {
+                    return;
+                }
+                bandStyleFollowsKind = value;
+
+                if (!bandStyleFollowsKind && refreshedBandStyle != null)
+                {
+                    refreshedBandStyle = null;
+                    if (graphicBand != null)
+                    {
+                        graphicBand.Style = defaultBandStyle;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The style in effect for the band: the refreshed one if there is one, otherwise
+        /// DefaultBandStyle.
+        /// </summary>
+        public RuleSetProcessor.Style BandStyle
+        {
+            get { return refreshedBandStyle ?? defaultBandStyle; }
+        }
+
+        /// <summary>
+        /// Belongs to the subvertex's own kind; Refresh never changes it.
+        /// </summary>
         public RuleSetProcessor.Style DefaultBandStyle
         {
             get { return defaultBandStyle; }
@@ -160,7 +210,7 @@
         }
 
         /// <summary>
-        /// Copies the already computed caption, name, description and default style onto the band;
+        /// Copies the already computed caption, name, description and BandStyle onto the band;
         /// the icon is not set here and reaches the band only through a later Refresh.
         /// </summary>
         public void RegisterGraphicBand(IDataGridBand graphicBand)
@@ -170,14 +220,16 @@
             this.graphicBand.Header = caption;
             this.graphicBand.Name = Name;
             this.graphicBand.SetToolTip(description);
-            this.graphicBand.Style = DefaultBandStyle;
+            this.graphicBand.Style = BandStyle;
         }
 
         /// <summary>
         /// Throws ApplicationErrorException carrying the display names of both kinds when
         /// kind.Is(subVertex.Kind) is false. Otherwise header and tooltip come from KindBaptizer,
         /// and the plural icon uses the manager's SuperEdge and its last filtered relation when a
-        /// SuperEdge is set. A null icon leaves the band's current icon unchanged.
+        /// SuperEdge is set. A null icon leaves the band's current icon unchanged. With
+        /// BandStyleFollowsKind on, the style of the kind is applied too, and a kind without a
+        /// style puts the band back to DefaultBandStyle.
         /// </summary>
         public void Refresh(WritableNodeSet.Kind kind, BaseTransaction transaction)
         {
@@ -203,10 +255,21 @@
                     icon = DataGridManager.IconManager.GetPluralIcon(kind, DataGridManager.SuperEdge, DataGridManager.SuperEdge.LastFilteredRelation.Relation, transaction);
                 }
 
+                // Looked up even without a band, so that RegisterGraphicBand can apply it later.
+                if (bandStyleFollowsKind)
+                {
+                    refreshedBandStyle = DataGridManager.NodeLabelStyleManager.GetStyle(kind, transaction);
+                }
+
                 if (graphicBand != null)
                 {
                     graphicBand.Header = caption;
                     graphicBand.SetToolTip(description);
+
+                    if (bandStyleFollowsKind)
+                    {
+                        graphicBand.Style = BandStyle;
+                    }
 
                     if (icon != null)
                     {
